The highlight animation in Show is hard to adjust safely. The circle's appearance and its disappearance are written out as separate, nearly identical tween chains, each repeating the same property access, easing, delay and id tagging. The arm's thickness is a bare 4 in more than one place, and the enlarged circle scale is worked out twice. Anyone tuning the effect has to keep those copies in step by hand, and a missed one gives a lopsided animation. Each of these should be stated once, with the animation on screen and the public members staying exactly as they are.

Show builds its animation from six tweens, and every one is a long chain ending in SetId(this). Four of them belong to the circle: scale and alpha on the way in, then scale and alpha on the way out. Within each pair the easing, the duration and the delay are the same, so the pair is really one action written twice. Across the pairs the getters and setters are identical too, and only the target scale, target alpha, ease and delay differ.

The numbers have the same trouble. The arm starts with dimensions (0, 4) and grows to (length, 4), so its thickness is an unnamed 4 in two statements that must agree; if only one changed, the arm would thicken or thin while it extends. The enlarged circle scale, GameDefs.vectorOne * circleInScale, is computed for the reset and again as the target of the outgoing tween. The arm's offset multiplies kCircleRadius into the x and y components separately.

None of this is wrong at runtime today. The cost is in upkeep: switching the circle's fade-out to another ease means changing two chains, and forgetting one leaves scale and alpha moving on different curves. A tween added without SetId(this) would also go unnoticed, because nothing forces the tag. That id is probably what lets a repeated Show stop the tweens of the earlier one, so it is the piece I least want to depend on copying.

I want two small private methods. TweenCircle takes a target scale, a target alpha, an ease and a delay, and starts both circle tweens over circleInTime. StartTween takes any tween and applies the ease, the delay and the id. The circle then needs one call to appear and one to disappear, and the two arm tweens go through StartTween as well, so all six are tagged in one spot. StartTween accepts the base Tween type, because the scale, dimension and alpha tweens need not share a more specific one, and the DOTween setters used here work on that base.

A DOTween Sequence would be the other obvious way to express this, appending the arm's fade and then the circle's exit. I am not taking it, because the present timing is not a strict chain. The arm begins fading at hideDelay whether or not it has finished growing, and the growth time comes from length / lineInSpeed with a floor of 0.1. For a long arm the two overlap, and appending steps would quietly alter that. Independent tweens with explicit delays keep the schedule as it is. I also leave the arm without a helper of its own: its two tweens differ in property, duration, ease and delay, so a shared method would only hide the differences.

The one real difference in the calls is that the circle's entrance currently sets no delay, while through the shared path it sets a delay of 0. In DOTween a tween has no delay by default, and a zero delay counts as already elapsed, so the entrance still starts at once. Creation order also stays put: circle scale, circle alpha, arm dimensions, arm alpha, then circle scale and alpha again. The delayed tweens still read their starting values through the same getters, so the exit starts from whatever scale and alpha the circle has by then.

To check the circle with figures, take circleInScale at 2, hideDelay at 1 and lineOutTime at 0.25. Under the present lines the circle is reset to twice GameDefs.vectorOne, tweens to GameDefs.vectorOne and alpha 1 with OutQuad, and after 1.25 seconds tweens back to twice that vector and alpha 0 with InQuad. Under the new lines enlargedScale holds that doubled vector, the first TweenCircle call gets GameDefs.vectorOne, 1 and OutQuad with no wait, and the second gets enlargedScale, 0, InQuad and 1.25. The targets, curves and start times match.

The arm works out the same way. For a length of 150 the dimensions run from (0, 4) to (150, 4) both before and after, with kLineHeight supplying the 4. With an angle of zero the offset is now (55, 0, 0); scaling the unit direction (1, 0, 0) by kCircleRadius gives the same point, and at any other angle each component is still the cosine or sine times the radius. The comment on the arm's starting state mentions a height of 4, so it should refer to the constant instead of repeating the figure.

Callers are unaffected. OverlayGameGUI runs Setup, sets a colour and calls Show with a start point and the world position of a timeline slot, and Show keeps its signature. The new methods and the constant are private, and circleInTime, circleInScale and the delays are still read when Show runs, so values tuned on the component keep their meaning.

If a test is written, it should pin the schedule rather than the helpers. After Show, the circle should be transparent and enlarged and the arm should have zero length. Once circleInTime has passed, and before the exit begins, the circle should be opaque at GameDefs.vectorOne; after hideDelay + lineOutTime + circleInTime it should be transparent and enlarged again. A second Show halfway through is worth including, since it depends on every tween carrying the component as its id.

@@ -16,6 +16,11 @@
 		/// this amount.
 		/// </summary>
 		private const float kCircleRadius = 55f;
+
+		/// <summary>
+		/// Thickness of the arm; only its length is animated.
+		/// </summary>
+		private const float kLineHeight = 4f;
 
 		private tk2dSprite _spriteCircle;
 		private tk2dTiledSprite _spriteLine;
@@ -57,7 +62,7 @@
 			float angle = Mathf.Atan2(guiPoint.y - directionPoint.y, guiPoint.x - directionPoint.x);
 			_spriteLine.transform.localEulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
 			// The line's origin sits on the circle's edge along the computed angle.
-			_spriteLine.transform.localPosition = new Vector3(Mathf.Cos(angle) * kCircleRadius, Mathf.Sin(angle) * kCircleRadius, 0);
+			_spriteLine.transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * kCircleRadius;
 
 			// Lines are x dimensioned, so they elongate along x
 			float lineInTime = Mathf.Max(length / lineInSpeed, 0.1f);
@@ -66,26 +71,43 @@
 			_spriteCircle.color = UtilsColor.SetAlpha(_spriteCircle.color, 0f);
 			// The circle starts enlarged and transparent, then shrinks to scale one while fading
 			// in.
-			_spriteCircle.scale = GameDefs.vectorOne * circleInScale;
+			Vector3 enlargedScale = GameDefs.vectorOne * circleInScale;
+			_spriteCircle.scale = enlargedScale;
 
 			_spriteLine.color = UtilsColor.SetAlpha(_spriteLine.color, 1f);
-			// The arm starts at zero length with a height of 4.
-			_spriteLine.dimensions = new Vector2(0, 4);
+			// The arm starts at zero length but already at its full kLineHeight.
+			_spriteLine.dimensions = new Vector2(0, kLineHeight);
 
 			// Tween the circle first		
-			DOTween.To(()=>_spriteCircle.scale, x=> _spriteCircle.scale = x, GameDefs.vectorOne, circleInTime).SetEase(Ease.OutQuad).SetId(this);
-			DOTween.ToAlpha(()=>_spriteCircle.color, x=> _spriteCircle.color = x, 1, circleInTime).SetEase(Ease.OutQuad).SetId(this);
+			TweenCircle(GameDefs.vectorOne, 1f, Ease.OutQuad, 0f);
 
 			// Then the arm
-			DOTween.To(()=>_spriteLine.dimensions, x=> _spriteLine.dimensions = x, new Vector2(length, 4), lineInTime).SetEase(Ease.Linear).SetDelay(lineInDelay).SetId(this);
+			StartTween(DOTween.To(()=>_spriteLine.dimensions, x=> _spriteLine.dimensions = x, new Vector2(length, kLineHeight), lineInTime), Ease.Linear, lineInDelay);
 			// The arm starts fading at hideDelay whether or not its growth has finished.
-			DOTween.ToAlpha(()=>_spriteLine.color, x=> _spriteLine.color = x, 0, lineOutTime).SetEase(Ease.InQuad).SetDelay(hideDelay).SetId(this);
+			StartTween(DOTween.ToAlpha(()=>_spriteLine.color, x=> _spriteLine.color = x, 0, lineOutTime), Ease.InQuad, hideDelay);
 
-			// Hide circle.
-			DOTween.To(()=>_spriteCircle.scale, x=> _spriteCircle.scale = x, GameDefs.vectorOne * circleInScale, circleInTime).SetEase(Ease.InQuad).SetDelay(hideDelay + lineOutTime).SetId(this);
 			// After the arm fades, the circle grows back to circleInScale and fades out; the game
 			// object stays active.
-			DOTween.ToAlpha(()=>_spriteCircle.color, x=> _spriteCircle.color = x, 0, circleInTime).SetEase(Ease.InQuad).SetDelay(hideDelay + lineOutTime).SetId(this);
+			TweenCircle(enlargedScale, 0f, Ease.InQuad, hideDelay + lineOutTime);
+		}
+
+		/// <summary>
+		/// Tweens the circle's scale and alpha together. Appearing and disappearing both last
+		/// circleInTime.
+		/// </summary>
+		private void TweenCircle(Vector3 scale, float alpha, Ease ease, float delay)
+		{
+			StartTween(DOTween.To(()=>_spriteCircle.scale, x=> _spriteCircle.scale = x, scale, circleInTime), ease, delay);
+			StartTween(DOTween.ToAlpha(()=>_spriteCircle.color, x=> _spriteCircle.color = x, alpha, circleInTime), ease, delay);
+		}
+
+		/// <summary>
+		/// Applies the ease and delay, and tags the tween with this component as its id so that the
+		/// next Show can kill it.
+		/// </summary>
+		private void StartTween(Tween tween, Ease ease, float delay)
+		{
+			tween.SetEase(ease).SetDelay(delay).SetId(this);
 		}
 	}
 }
